The broadcast form can end up with unusable unit and job lists. If the jobs fail to load but the units arrive, the jobs are never asked for again. If the units fail but the jobs arrive, the next appearance lists every job twice. Returning to the page while the first load is still running can double rows as well.

Each list should fill once and be retried until it has rows, keeping existing rows and their checks. Pressing Send while either list is empty should say that it has not loaded and ask for it again, since nobody can choose from an empty list.

The trouble starts in OnAppearing. It runs on every appearance, and its only guard is whether lvUnit.listUnit has more than zero rows. If so, it returns; otherwise it asks for the units and then, whatever that call returned, for the jobs. One list's row count therefore decides the fate of both lists, although the two calls succeed or fail independently.

Take the case where the unit call brings three units and the job call fails. On the next appearance the count is 3, the comparison with zero is true, and the method returns before reaching the job call. The job list stays empty for as long as this page instance lives. BtnSend_Clicked needs at least one job code, so this form can never send anything, and the user has to leave it and lose the text already written.

The opposite case goes wrong in another way. Suppose the unit call fails and the job call brings five jobs. On the next appearance the unit count is 0, so both loads run again, and the five jobs are appended to the five already there. The user sees ten rows, with each job twice. Checking both copies of a job puts its code into listJobID twice, because that list is built from every row whose isSelected is set.

There is a third path, through time instead of failure. The guard looks at rows, but rows exist only after the awaited unit call has answered. If the page appears again before that, the count is still 0 and a second load starts beside the first. With four units in the answer, both loads add theirs and the list holds eight rows. The current unit is checked in both sets, so its ID goes into listUnitID twice without the user touching anything.

All three share one cause: the guard answers "did the units arrive" where the page needs to know "which list is still missing, and is someone already fetching it". I want those to be two separate questions. Each list is judged by its own rows, and a flag, isLoadingLists, records that a load is in progress. OnAppearing then only calls the base method and awaits LoadMissingLists, which returns at once when the flag is set and otherwise loads only the list without rows.

With that in place the first example changes as follows. On the second appearance the unit list has its three rows, so LoadUnits is skipped and the checks on those rows survive. The job list has none, so LoadJobs runs. In the second example the job list already has five rows and is left alone while only the units are fetched, so it stays at five. In the third, the second appearance finds the flag set and leaves, and the four units are added once.

A tempting alternative is to clear both lists before every load. That would remove the duplicates, but it would also throw away the user's checks, which live on the row models themselves, and it would still let two overlapping loads interleave, since both could clear before either adds. Another is a single "already loaded" flag set on the first appearance. That stops duplicates, but it makes a failed call permanent for both lists, which is worse than today for the units.

I judge each list by its rows and not by a stored success flag because the rows are what the user needs. The consequence is that a call which succeeds with nothing in it is repeated on the next appearance. That already happens today for the units, and it now holds for the jobs too. The repeated answer adds no rows if it is still empty, so the cost is one extra request.

The flag has to be released even when a call throws, so it is cleared in a finally block. Otherwise one exception would block every later attempt, which is the very kind of dead end I am removing. I do not catch the exception there: today nothing around these calls catches it either, and swallowing it silently would be a separate decision. A plain bool is enough, because the page's handlers run on the UI thread and the awaits should resume there.

Retrying on appearance alone is not quite sufficient. A user who stays on the form with an empty list may never trigger another appearance, and pressing Send only produces "Please choose at least one unit and one job", which cannot be obeyed when there is nothing to check. So before that test the handler looks at whether either list is empty. If one is, it shows a notice that the units or jobs have not loaded, awaits LoadMissingLists and returns.

The position of that check matters. It would be wrong to reload and then carry on sending in the same tap. If only the units were missing and the user had already checked a job, the fresh unit rows would arrive with the current unit checked, and the message could go to a unit the user never saw on the form. Returning after the reload means the rows are on screen before Send can use them. The model built just above is simply dropped in that case, so filling the lists later cannot leak into it.

I show the notice before awaiting the load so that the tap gets an immediate answer. If the first load is still running, the notice is equally true, and the reload request returns at once because of the flag. CustomDisplayAlert may itself cause the page to appear again when it closes; whether it does still has to be checked, but the flag covers that moment as well. Once both lists have rows, the existing notice about choosing a unit and a job keeps its wording and its condition.

LoadMissingLists, LoadUnits and LoadJobs return Task so that they can be awaited in order, units first and jobs second as now, and that needs the System.Threading.Tasks import. The class summary, which says that units and jobs load on first appearance, and the OnAppearing summary, which says that they are loaded once, both become false and have to follow. BroadcastListPage creates the page with the parameterless constructor, and that stays as it is.

Tests should drive appearances with chosen answers. A failed job call followed by a good one must leave the units as they were, including a check the user changed, and fill the jobs. A failed unit call followed by a good one must leave each job once. Two appearances before the first answer must yield a single set of rows, and a call that throws must not prevent the next attempt. On the Send side, a subject and message with an empty job list must give the new notice, post nothing and request the jobs, while filled lists with no job checked must still give the old notice.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using DalviTec.Controls;
 using DalviTec.Helpers;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Writes a broadcast message and sends it to the employees of the chosen units and jobs, or
-    /// only to those of them scheduled between two dates. Units and jobs load on first appearance.
+    /// only to those of them scheduled between two dates. Units and jobs load on appearance, each
+    /// until its own list has rows.
     /// </summary>
     public class BroadcastPage : ContentPage
     {
@@ -107,6 +109,12 @@
             IsRunning = true,
             Color = CustomColor.blue_400.ToFormsColor()
         };
+
+        /// <summary>
+        /// True while units or jobs are being asked for, so that another appearance or a tap on
+        /// Send in that time starts no second load.
+        /// </summary>
+        bool isLoadingLists;
 
         public BroadcastPage()
         {
@@ -177,18 +185,52 @@
         }
 
         /// <summary>
-        /// The units of the company (the current one chosen) and the jobs are loaded once.
+        /// Every appearance asks for the units and the jobs that are still missing.
         /// </summary>
         protected override async void OnAppearing()
         {
-            // OnAppearing runs on every appearance, so the loads below need a guard.
             base.OnAppearing();
-            // A non-empty unit list means an earlier appearance already loaded the rows. Returning
-            // keeps those rows and their checks instead of adding them a second time.
-            if (lvUnit.listUnit.Count > 0)
+            await LoadMissingLists();
+        }
+
+        /// <summary>
+        /// Loads the units, the jobs or both, whichever list has no rows yet. A list that has rows
+        /// keeps them and their checks.
+        /// </summary>
+        async Task LoadMissingLists()
+        {
+            // Rows exist only after a call has answered, so the row counts alone would let a
+            // second load start beside a running one and add everything twice.
+            if (isLoadingLists)
             {
                 return;
             }
+            isLoadingLists = true;
+            try
+            {
+                // Each list is judged by its own rows, because one call can fail while the other
+                // succeeds.
+                if (!lvUnit.listUnit.Any())
+                {
+                    await LoadUnits();
+                }
+                if (!lvJob.listJob.Any())
+                {
+                    await LoadJobs();
+                }
+            }
+            finally
+            {
+                // Cleared after an exception too, so that a later attempt is still possible.
+                isLoadingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the units of the company as rows, with the current one checked.
+        /// </summary>
+        async Task LoadUnits()
+        {
             // A failed call gives IsOK false, and then no unit row is added.
             var resultUnit = await ServiceController.GetUnitList<List<UnitModel>>(this);
             if (resultUnit.IsOK && resultUnit.Result != null)
@@ -203,7 +245,14 @@
                     lvUnit.listUnit.Add(unit);
                 }
             }
-            // Jobs load whatever the unit call returned.
+        }
+
+        /// <summary>
+        /// Adds the jobs as rows.
+        /// </summary>
+        async Task LoadJobs()
+        {
+            // As with the units, a failed call adds no row, and the list is asked for again later.
             var resultJob = await ServiceController.GetJobList<List<JobModel>>(this);
             if (resultJob.IsOK && resultJob.Result != null)
             {
@@ -215,8 +264,9 @@
         }
 
         /// <summary>
-        /// Checks the text first, then builds the model, checks that units and jobs were chosen,
-        /// adds dates for the second send-to item, and only then posts.
+        /// Checks the text first, then builds the model, checks that both lists have rows and that
+        /// units and jobs were chosen, adds dates for the second send-to item, and only then
+        /// posts.
         /// </summary>
         async void BtnSend_Clicked(object sender, EventArgs e)
         {
@@ -241,8 +291,18 @@
                 listUnitID = lvUnit.listUnit.Where(u => u.isSelected).Select(u => (short)u.MemberID).ToList(),
                 listJobID = lvJob.listJob.Where(j => j.isSelected).Select(j => j.JobCode).ToList()
             };
-            // At least one unit and at least one job are needed. Three units with no job, for
-            // example, still stop here.
+            // Nothing can be chosen from a list without rows, so the missing one is asked for
+            // again. The send stops here even if the rows arrive, because the current unit comes
+            // checked and the user has not seen it yet.
+            if (!lvUnit.listUnit.Any() || !lvJob.listJob.Any())
+            {
+                CustomDisplayAlert displayAlert = new CustomDisplayAlert(this, "Notice", "The units or jobs have not loaded yet. Please try again in a moment", "OK");
+                displayAlert.Show();
+                await LoadMissingLists();
+                return;
+            }
+            // Both lists have rows here, and at least one unit and at least one job are needed.
+            // Three units with no job, for example, still stop here.
             if (model.listUnitID.Count == 0 || model.listJobID.Count == 0)
             {
                 CustomDisplayAlert displayAlert = new CustomDisplayAlert(this, "Notice", "Please choose at least one unit and one job", "OK");
